The image layout object keeps whatever rectangles and sizes it is given, including ones with negative width or height, as happens when an area is described from its right or bottom edge. Code reading the layout then gets a location that is not the top left corner, and a negative cell size makes cell labels disappear. The visible part, the screen, the visualization size, the draw size and the cell size should always read back as the same area with a top left location and non-negative extents. Values that are already non-negative must read back exactly as today.

The constructor copies its three arguments straight into fields, and the setters of Size and UnitDrawSize do the same with value. Nothing looks at the sign of an extent. A System.Drawing Rectangle accepts a negative Width or Height without complaint, and then its X and Y name the right or bottom edge of the area, not the left or top one. So the layout can describe a perfectly sensible area in a form that the drawing code is probably not prepared for.

That matters because the readers treat these values as plain geometry. Image2D cuts the data frame with VisiblePartOfDataFrame.Location and VisiblePartOfDataFrame.Size, and QuadrantDrawer subtracts VisiblePartOfDataFrame.X when it places its split point. Both only make sense if the location is the top left corner and the size is a real extent. With an inside-out rectangle the offset is wrong by the full width, and a cut with a negative size can hardly give useful data.

The cell size shows the same weakness more quietly. Image2D casts UnitDrawSize.Width to int and skips a label when its full length is at least that width, or when FontSize is at least the cell height. A negative cell width is smaller than any label length, so every label is skipped and no error says why. If a caller divides a pixel size by a negative visible width, that is exactly the value it will assign. I have not confirmed how each caller computes it, but the layout should not depend on it.

Take a visible part of X 40, Y 30, Width -24, Height -18. It covers columns 16 to 40 and rows 12 to 30. Today VisiblePartOfDataFrame returns it untouched, so Location is (40, 30), the corner where the area ends. With the new constructor it reads back as X 16, Y 12, Width 24, Height 18, which is the same area seen from its top left. An ordinary rectangle such as X 16, Y 12, Width 24, Height 18 comes back with the same four numbers, because neither condition on a negative extent holds.

For the cell size, take a UnitDrawSize of (-20, -16) with a FontSize of 10. Today the width casts to -20, any label length is at least -20, and the label is skipped. Under the new setter the size reads back as (20, 16): a label of length 12 is below 20, and 10 is below 16, so the label passes the check. A cell that really is too small, say (8, 8), is stored as it is and its labels are still skipped.

I could repair this in each reader, but then the cutting, the split point and the label check would each need their own handling of the sign, and the next drawer would forget it. Throwing on a negative extent is the other obvious option. I don't want that: the area is well defined and only its description is reversed, so an exception would replace a wrong picture with no picture. The layout is the one point every value passes through, so it is the right place to settle the orientation, once, on the way in. The getters then stay simple reads and cannot disagree with each other.

The three kinds of value need slightly different treatment. A rectangle must move its location along each reversed axis as well as turn the extent positive; dropping the sign alone would shift the area to the wrong place. The sizes have no location, so their magnitude is enough. The cell size is a SizeF and must keep its fraction, so it gets its own overload and is not routed through the integer one. Each axis is judged separately, which means a rectangle reversed only horizontally keeps its Y and Height.

I avoid building the rectangle from the smaller and larger of its edges. For a very wide rectangle with a positive Width, the right edge can wrap past the integer range and look smaller than the left one, and a valid input would be turned around. Testing the sign of the extent does not have that problem. I also negate directly instead of using Math.Abs, which throws for the most negative integer; the layout does not throw today and has no reason to start. For floats, a NaN fails the comparison and an infinity only loses its sign, so neither gets a new meaning here.

One visible consequence is that reading a property may no longer return literally what was assigned, when the assigned extent was negative. The comments have to say so, both on the constructor and on the members concerned. The frame size is a different matter: it presumably comes from the dimensions of the data, not from the orientation of a selection, so I leave it out. A caller that keeps its own copy of a reversed rectangle still has the reversed one, and any arithmetic it does on that copy stays its own concern.

A test should pin the reversed rectangle above for both the visible part and the screen, one rectangle reversed on a single axis, and a zero-sized one that must not move. It should check that a VizSize and a Size of (-640, 480) read back as (640, 480), and that UnitDrawSize keeps a fraction, so (-20.5, 16) gives (20.5, 16). Most important are the ordinary cases: non-negative rectangles and sizes must come back equal to what went in, since that is what callers rely on now.

@@ -3,6 +3,8 @@
  * and a size are fixed at construction. Cell size, font size, frame size, glyph alphabet and pixel
  * buffer are set by callers afterwards. ImageTextDrawer reads UnitDrawSize, FontSize, Alphabet and
  * Screen from it.
+ * An area may be handed over from any of its corners. The layout turns it upright on the way in, so
+ * the drawers always read a top left location and extents that are not negative.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -32,16 +34,24 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private          byte[]       buffer;
 
+	/// <summary>
+	/// Rectangles with a negative width or height are stored as the same area seen from its top left
+	/// corner; a negative visualization size is stored as its magnitude.
+	/// </summary>
 	public ImageVisiblePars(Rectangle visiblePartOfDataFrame, Rectangle screen, Size vizSize) {
-		this.visiblePart = visiblePartOfDataFrame;
-		this.screen      = screen;
-		this.vizSize     = vizSize;
+		this.visiblePart = straighten(visiblePartOfDataFrame);
+		this.screen      = straighten(screen);
+		this.vizSize     = straighten(vizSize);
 	}
 
 	public Rectangle Screen {
 		get { return screen; }
 	}
 
+	/// <summary>
+	/// Part of the data frame to draw. Location is always its top left corner, so it can be used
+	/// directly as the offset into the frame.
+	/// </summary>
 	public Rectangle VisiblePartOfDataFrame {
 		get { return visiblePart; }
 	}
@@ -50,17 +60,21 @@
 		get { return vizSize; }
 	}
 
+	/// <summary>
+	/// Never negative: the magnitude of the assigned width and height is kept.
+	/// </summary>
 	public Size Size {
 		get { return size; }
-		set { size = value; }
+		set { size = straighten(value); }
 	}
 
 	/// <summary>
 	/// Pixel size of one data cell, inside which ImageTextDrawer places and centres each label.
+	/// Never negative: a negative cell would be smaller than any label and lose its text.
 	/// </summary>
 	public SizeF UnitDrawSize {
 		get { return unitDrawSize; }
-		set { unitDrawSize = value; }
+		set { unitDrawSize = straighten(value); }
 	}
 
 	/// <summary>
@@ -89,5 +103,30 @@
 		get { return buffer; }
 		set { buffer = value; }
 	}
+
+	/// <summary>
+	/// The same area, located by its top left corner. Each axis is turned only if it is reversed.
+	/// </summary>
+	private static Rectangle straighten(Rectangle area) {
+		int  x      = area.Width  < 0 ? area.X + area.Width  : area.X;
+		int  y      = area.Height < 0 ? area.Y + area.Height : area.Y;
+		Size extent = straighten(area.Size);
+		return new Rectangle(x, y, extent.Width, extent.Height);
+	}
+
+	private static Size straighten(Size extent) {
+		int width  = extent.Width  < 0 ? -extent.Width  : extent.Width;
+		int height = extent.Height < 0 ? -extent.Height : extent.Height;
+		return new Size(width, height);
+	}
+
+	/// <summary>
+	/// Separate from the integer version, because cell sizes have to keep their fraction.
+	/// </summary>
+	private static SizeF straighten(SizeF extent) {
+		float width  = extent.Width  < 0 ? -extent.Width  : extent.Width;
+		float height = extent.Height < 0 ? -extent.Height : extent.Height;
+		return new SizeF(width, height);
+	}
 }
 }
